Once the map cursor sets off along a path, nothing can hurry it. A screen that wants to let an impatient player press a button and move on has to wait for the whole walk, because the arrival flag and callback only come when the cursor gets there by itself. Please let callers end a walk early with `SkipToDestination()`, which puts the cursor on the destination, gives the usual arrival results exactly once, and says whether a walk was skipped. Callers should also be able to read `IsTravellingPath`. Walks that nobody skips must behave as they do today.

The cursor's walk is a one-way affair at the moment. `SetPathAndStartMoving` clears `_hasReachedDest`, stores the blackboard key and the callback, and from then on only `Update` can bring the walk to a close. The opening comment describes how: the cursor eases toward a moving target each frame and counts as arrived once it is within 0.1 units of the path's end point. There is no public way to say that the player has seen enough.

That matters because the arrival is what the rest of the screen hangs on. `UiHubTable` passes `CursorReachedDestCallback` and the destination node's `VisitationBlackboardKey` when it starts a path, so whatever follows a walk probably waits for one of those two. A long path therefore means a long wait. A caller could try `ForceSetPosition` with the end point, but it would need to know that point itself, and the arrival would still be left for a later `Update`. I want one call that means what it says.

The arrival work sits inside the last branch of `Update`. It sets `_hasReachedDest`, turns `IsWalking` off, sets the blackboard bool if a key was given, and then runs the callback if there is one. A skip needs precisely those four things in that order. Copying them would let the two endings drift apart, so I move them into a private `HandleReachedDest` and have both the natural arrival and the skip go through it. For an ordinary walk the calls and their order are the same as before.

I also need to know whether there is a walk to skip, and `_hasReachedDest` is not good enough for that. The branch above the arrival sets it back to false whenever the cursor is judged to be away from its destination, whether or not a path was requested, and it may also be false before any path has been given. If the skip trusted it, an early button press could run an old callback or touch the blackboard for no reason. So I add `IsTravellingPath`, which becomes true only in `SetPathAndStartMoving` and false on arrival. It is readable from outside because a screen will want it to decide whether to show a skip prompt.

I considered a speed multiplier instead, since the cursor already eases at a set rate. It would not solve the problem: the cursor chases a target that moves along the spline at its own pace, so faster easing only keeps it closer to that target. Speeding up the target would mean relying on settings of the spline animator that I would have to check first. Jumping to the end needs nothing new from it.

For the jump itself I reuse `ForceSetPosition` with `_destPosition`. That method ends by handing the target a null spline, which is what I need, because a target still travelling along the path would drag the cursor back on the next frame. The destination is already chosen with the direction in mind, since the start of a path is the goal when it is walked in reverse, so the skip needs no case of its own for reversed paths.

Take a walk to (10, 0, 0) with the cursor at (4, 0, 0) when the player presses the button. Today the gap is 6 units, far above 0.1, so `IsWalking` stays true, the key is unset by this walk and the callback has not run; all a caller can do is wait. With the new method the cursor is at (10, 0, 0) when the call returns, the key has been set to true, the callback has run once and the result is true. Pressing again straight away finds `IsTravellingPath` false, so the call returns false and runs nothing, provided the callback has not started another path.

That last condition deserves care. A callback may well call `SetPathAndStartMoving` to chain a second path. `HandleReachedDest` therefore clears `IsTravellingPath` before it runs the callback, so that a new walk started inside the callback keeps the true value it has just set. The skip ends only the walk in progress, and the chained one plays normally until someone asks for it to be skipped too. The comment on the method says this, because a caller might otherwise expect the whole chain to collapse.

The intro needs attention as well. `PlayIntroSequence` marks the cursor as arrived and holds it in place, so a walk that was under way is abandoned at that moment. If `IsTravellingPath` stayed true, a skip after the intro would fire the arrival of a walk that no longer exists. I clear it next to the line that sets `_hasReachedDest`. In addition, the skip refuses to act while `IsPlayingExclusiveSequence` is true, which covers a path requested while an intro is still playing: the animation keeps the cursor, and the walk can be skipped once it is over.

The outro fits without any change of its own. The comment on `_hasReachedDest` says that `PlayOutroSequence` waits for that flag, and the shared arrival method sets it, so an outro that is waiting on a walk should go ahead soon after a skip. There is one small difference between the two endings: a natural arrival can fire with the cursor up to 0.1 units short, while a skip fires with it exactly on the destination. I think that is harmless, and more exact if anything.

I return a bool instead of nothing so that input code can tell whether the press was used up. A false result lets the same button fall through to its normal meaning, such as opening the node. Callers that do not care can ignore it. Existing callers are untouched, because no signature they use changes and nothing calls the skip on its own.

A test should start a path with a key and a counting callback, skip it before arrival, and check the position, the blackboard value, a count of one and a true result. It should then let a few frames pass and check that the count is still one and the cursor has not moved, which pins down that the target has left the spline. Further cases worth having are a skip with no path, a skip during an intro, a reversed path that must end at its start position, and a callback that starts a second path and finds `IsTravellingPath` still true afterwards.

@@ -2,7 +2,8 @@
  * Moves a map cursor along map paths. A spline animator target travels the path's spline, and
  * Update eases the cursor toward that target each frame using unscaled time. When the cursor comes
  * within 0.1 units of the path's end point, it stops the walk animation, sets an optional
- * blackboard flag and calls an optional callback, once per arrival. The intro and outro coroutines
+ * blackboard flag and calls an optional callback, once per arrival. SkipToDestination ends a walk
+ * early with the same arrival actions. The intro and outro coroutines
  * take over by setting IsPlayingExclusiveSequence: they snap the position, fire an animator
  * trigger and wait for the Idle or Exited state. _hackLeaveInPlaceAfterIntro keeps the cursor
  * still after an intro until a path is set.
@@ -24,6 +25,11 @@
         /// Becomes true only once the intro animation has reached Idle.
         /// </summary>
         public bool HasPlayedIntroSequence { get; private set; }
+        /// <summary>
+        /// True from SetPathAndStartMoving until the cursor arrives, is skipped to the destination,
+        /// or an intro replaces the walk.
+        /// </summary>
+        public bool IsTravellingPath { get; private set; }
 
 
         [SerializeField]
@@ -70,6 +76,28 @@
             _splineAnimatorTarget.StartFollowingSpline(spline: null, loopSpline: false);
         }
 
+        /// <summary>
+        /// Ends the current walk at once. The cursor lands on the path's destination and the arrival
+        /// actions run before this returns. If the callback starts another walk, that one plays
+        /// normally.
+        /// </summary>
+        /// <returns>
+        /// True if a walk was skipped; false if there was none, or an intro or outro is playing.
+        /// </returns>
+        public bool SkipToDestination()
+        {
+            // An intro or outro owns the cursor until it ends.
+            if (IsPlayingExclusiveSequence || !IsTravellingPath)
+            {
+                return false;
+            }
+
+            // Also takes the target off the spline, so Update does not pull the cursor back.
+            ForceSetPosition(_destPosition);
+            HandleReachedDest();
+            return true;
+        }
+
         public void SetPathAndStartMoving(MapPath mapPath, bool isReverse, Action reachedDestCallback = null, string reachedDestBlackboardKey = null)
         {
             if (mapPath == null)
@@ -81,6 +109,7 @@
             _hasReachedDest = false;
             _reachedDestBlackboardKey = reachedDestBlackboardKey;
             _reachedDesCallback = reachedDestCallback;
+            IsTravellingPath = true;
 
             _mapPath = mapPath;
             // In reverse the destination is the path's start and the spline runs from parameter 1
@@ -115,6 +144,8 @@
             // The cursor is already at its destination, so it counts as arrived. An outro started
             // right after the intro does not wait, and the blackboard key is set immediately.
             _hasReachedDest = true;
+            // A walk still in progress is abandoned, so there is nothing left to skip.
+            IsTravellingPath = false;
             _hackLeaveInPlaceAfterIntro = true;
 
             gameObject.SetActive(true);
@@ -245,18 +276,28 @@
             }
             else if( !_hasReachedDest )
             {
-                _hasReachedDest = true;
-                _animator.SetBool(_animParamIsWalking, false);
-
-                if (!string.IsNullOrEmpty(_reachedDestBlackboardKey))
-                {
-                    SuperLuckyRecordManager.Instance.GlobalBlackboard.SetBool(_reachedDestBlackboardKey, true, source: this);
-                }
-
-                if (_reachedDesCallback != null)
-                {
-                    _reachedDesCallback();
-                }
+                HandleReachedDest();
+            }
+        }
+
+        /// <summary>
+        /// The arrival actions, shared by a walk that ends by itself and one that is skipped.
+        /// </summary>
+        private void HandleReachedDest()
+        {
+            // Both flags change before the callback runs, because it may start the next walk.
+            _hasReachedDest = true;
+            IsTravellingPath = false;
+            _animator.SetBool(_animParamIsWalking, false);
+
+            if (!string.IsNullOrEmpty(_reachedDestBlackboardKey))
+            {
+                SuperLuckyRecordManager.Instance.GlobalBlackboard.SetBool(_reachedDestBlackboardKey, true, source: this);
+            }
+
+            if (_reachedDesCallback != null)
+            {
+                _reachedDesCallback();
             }
         }
 
